The long-pass skill fails in ways that are hard to diagnose. With no striker to aim at, or with the ball already lost, it ends without saying why, and in the lost-ball case it keeps the receiver it had picked. If the passing player's data holds no skills, the skill sound lookup throws halfway through the move, so the pass never happens and the player is never returned to normal. A refused pass should give its reason in the console and leave no receiver behind, and a missing skill should cost only the sound, with a warning.

The skill has two quiet ways out and one loud one, and none serves whoever has to work out why a long pass did not happen. At the start of execute, a null nextBaller_ ends the coroutine, and so does a possessingBaller that is not currentBaller. Both are sensible refusals, but from outside they look the same: the skill was triggered and nothing followed.

The possession exit has a second flaw. By then findPassedBaller has already filled the nextBaller_ field, and the comment above that assignment says it is stored there so that stopThisAi can clear it. This exit never reaches stopThisAi, so the chosen striker stays in the field after a pass that never began. Whether anything reads it afterwards still has to be checked, but the comment promises a cleanup that does not occur on this path.

The loud failure is worse. After the kick sound, the code evaluates currentBaller.data.skills[0].soundEffectId with no check. An empty collection makes the index throw, and Unity ends a coroutine whose body throws. That happens before lastShootBaller is assigned and before the passBall call the header describes. The temporary velocity was set to zero earlier, and stopThisAi, which calls resetTempVelocity, restores the IK flags and turns useRootMotionBySkill off, never runs. A missing piece of audio data therefore costs the whole pass and probably leaves the player stuck in a half-finished skill.

I want the sound to be optional and the pass to continue. The alternative is to check the skills before the move starts and refuse there, but that makes a sound decide whether a player may kick. Wrapping the move in a try block with a catch is not open to me either, since C# does not allow yield return inside one. A small method that checks skills for null or emptiness, warns and returns keeps the decision beside the lookup it protects. I use Any from System.Linq for the emptiness test because it reads the same whether skills is an array or a list, and that needs one extra using.

For the refusals I prefer one helper that takes the reason, clears nextBaller_ and writes the warning, so both exits behave alike. Calling stopThisAi there would also clear the field, but it writes the end parameter to the animator, resets the temporary velocity and re-enables the body collider on a player whose state has not been touched yet. Swapping the two checks would avoid the leftover receiver as well, yet it would still leave both exits silent. Clearing the field and naming the cause together is the smaller and clearer step.

Take a player whose transform is named Baller7, with the ball lost and a striker available. Today the coroutine ends, nextBaller_ still refers to that striker and the console is empty. Afterwards it ends at the same point, nextBaller_ is null, and the console says that Baller7 does not start the long pass because the ball is no longer in this player's possession. Now give Baller7 the ball and an empty skills collection. Today skills[0] throws; afterwards a warning says that data.skills has no entry, and execution goes on to set lastShootBaller. With one skill whose soundEffectId is 12, the path played is Audio/skillAudio/12 both before and after.

Some limits are deliberate. A null data object, or a null first element in skills, would still throw, because those point to a broken player rather than to a player without a skill. Losing the ball may be ordinary play, so a warning there could seem strong, but it appears at most once per attempt and explains a skill that visibly did nothing. PassAI compares the type's full name with the string PrecisionGuidanceSkillAI, so the class name has to stay as it is; I only use it as a message prefix through nameof.

Tests should pin down three things. Each refusal logs its own reason and leaves nextBaller_ null. A player with null or empty skills still gets as far as the pass and then through stopThisAi, with a single warning. A player with a skill plays the same sound path as today and logs nothing. The header comment also needs adjusting, since it says the skill sound is always played.

@@ -3,11 +3,13 @@
  * false. execute passes only when a striker exists and the current player still possesses the
  * ball. The target lies 5 to 9 units beyond the striker along the team's attack z direction. The
  * player rotates to it and plays a left or right long-pass state with the ball set 1.23 in front.
- * After hitTime it plays a random kick sound plus the skill sound and calls passBall, then holds
- * for waitingTimeWhenEnding before stopThisAi.
+ * After hitTime it plays a random kick sound, plus the skill sound when the player's data has a
+ * skill, and calls passBall, then holds for waitingTimeWhenEnding before stopThisAi. A pass that
+ * cannot start and a missing skill are both reported as console warnings.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class PrecisionGuidanceSkillAI : PassAI
@@ -28,15 +30,17 @@
 
     protected override IEnumerator execute(Baller currentBaller)
     {
-        // Stored in the nextBaller_ field so stopThisAi can clear it.
+        // Stored in the nextBaller_ field so stopThisAi or leaveWithoutPass can clear it.
         nextBaller_ = findPassedBaller(currentBaller);
         if (nextBaller_ == null)
         {
+            leaveWithoutPass(currentBaller, "no teammate plays at position ST");
             yield break;
         }
-        // A player who no longer possesses the ball leaves before any state is changed.
+        // A player who no longer possesses the ball leaves before any player state is changed.
         if (CoreGameManager.current.possessingBaller != currentBaller)
         {
+            leaveWithoutPass(currentBaller, "the ball is no longer in this player's possession");
             yield break;
         }
         currentBaller.setTempVelocity(Vector3.zero, 0, 0);
@@ -89,8 +93,7 @@
         {
             CMM.current.playSoundEffect("Audio/_21KickBall2");
         }
-        var audioEffectID = currentBaller.data.skills[0].soundEffectId;
-        CMM.current.playSoundEffectBackup1($"Audio/skillAudio/{audioEffectID}");
+        playLongPassSkillSound(currentBaller);
 
         CoreGameManager.current.lastShootBaller = currentBaller;
 
@@ -182,4 +185,30 @@
         currentBaller.useRootMotionBySkill = false;
     }
 
+    /// <summary>
+    /// Drops the chosen receiver and reports why the pass does not start. Only for exits taken
+    /// before the player's state is changed; later exits go through stopThisAi.
+    /// </summary>
+    private void leaveWithoutPass(Baller currentBaller, string reason)
+    {
+        nextBaller_ = null;
+        Debug.LogWarning($"{nameof(PrecisionGuidanceSkillAI)}: {currentBaller.transform.name} does not start the long pass, {reason}.");
+    }
+
+    /// <summary>
+    /// Plays the sound of the player's first skill. Without a skill it only warns, so that the
+    /// pass and the cleanup after it still happen.
+    /// </summary>
+    private void playLongPassSkillSound(Baller currentBaller)
+    {
+        var skills = currentBaller.data.skills;
+        if (skills == null || !skills.Any())
+        {
+            Debug.LogWarning($"{nameof(PrecisionGuidanceSkillAI)}: {currentBaller.transform.name} has no entry in data.skills, the long pass goes on without a skill sound.");
+            return;
+        }
+        var audioEffectID = skills[0].soundEffectId;
+        CMM.current.playSoundEffectBackup1($"Audio/skillAudio/{audioEffectID}");
+    }
+
 }
